The class behavior converter spells out its four label and kind pairs inside a getter, behind a null check, with the full pair type repeated for every entry. The table is hard to read, and the backing field can be null until someone goes through the property. Please simplify this so the pairs read as one compact table and the list exists for the converter's whole life. Labels, their order, the public property and its type, and the results of both conversions must stay as they are. Each converter must keep its own modifiable list.

The core of this converter is a table of four pairs: "Default", "Read Write", "Read Only" and "Insert Only", each tied to a DataAccessKind member. Today that table sits inside the getter of ClassBehaviorList. The getter checks whether classBehaviorList is null, creates a List, and then makes four Add calls, each of which writes out the whole KeyValuePair<string, DataAccessKind> type and spreads over three lines. Four facts take a dozen lines, plus the scaffolding around them.

The cause is the lazy construction. Because the field starts as null, something has to fill it, and the getter is that something. As a result the field and the property are not interchangeable: code in the class that reads classBehaviorList directly before anyone has touched ClassBehaviorList gets null. Convert and ConvertBack are safe only because both pass this.ClassBehaviorList. That is a small trap for whoever edits the class next, and it buys very little, since the list holds four constant entries and both conversion directions need it anyway.

So I give the field its value where it is declared and mark it readonly. A collection initializer lets the four pairs sit one per line, in the order they have now. The getter then only has to return the field, and both conversion methods can read the field directly, because it can no longer be null by the time an instance method runs. The property stays public with the same IList type, so a binding or other code that reads it compiles and behaves as before.

For the repeated pair type I add a small private static method, CreateEntry, which takes a label and a kind and returns the pair. It has to be static because an instance field initializer cannot call an instance method. I could write new KeyValuePair<string, DataAccessKind>(...) on each line instead, but then the longest part of every row is the same text, and the label and kind are what a reader wants to see. A Dictionary would have a terser initializer, but it would change the property's type and make no promise about order, so it is out.

A static list shared by all converters is the other tempting choice, and I reject it. The property hands out a List that callers can modify, and the present comment says that entries added or removed later change what both Convert and ConvertBack accept. With a shared list, an entry added through one converter would leak into every other one. Wrapping the list as read-only would avoid that but would break anyone who adds entries today. One mutable list per instance is the present behaviour, and I keep it.

Take a fresh converter and Convert with DataAccessKind.ReadOnly. Under the present lines the property finds a null field, builds the list, and passes four pairs to EnumConverterHelper.Convert, whose matching entry carries "Read Only". Under the new lines the list is already there from construction, and the helper receives the same four pairs in the same order, so the answer is again "Read Only". The static type of the argument is also the same IList, so the same helper method is chosen.

The other direction works the same way. ConvertBack with "read only" gives DataAccessKind.ReadOnly, because matching ignores case according to the comment above the call, and the entry it matches is unchanged. An unknown text such as "Write Only" still falls back to DataAccessKind.Default, since I leave that third argument alone. I also leave the handling of null and of foreign value types to the helper, exactly as now.

The one thing that does shift is timing. The list is created when the converter is constructed rather than when the property is first read. The initializer only allocates a list and fills it with constants, so it has no side effect that a caller could observe, and the cost of a converter that is never used is one short list. The identity rule holds too: reading the property twice on one converter still returns the same object, and two converters still return different ones.

The comments need care. The field's summary says the list is built on first access, which becomes false, so it now says the list is built together with the converter instance. The remark about mutability and about the first entry winning on a duplicate value or label is still true and still matters to anyone adding a row. I move it to the field's documentation, right above the table, because its old place inside the null check goes away.

A test should pin the table down: a new converter exposes exactly four entries, in the order "Default", "Read Write", "Read Only", "Insert Only", with the matching kinds. It should call Convert and ConvertBack on a converter whose property has never been read, since that is the path where the field used to be null. It should also add an entry with a new label to one converter, check that ConvertBack there accepts the label, and check that a second converter still has four entries. That last case guards against someone later making the list static.

@@ -12,9 +12,20 @@
     public class ClassBehaviorValueConverter : IValueConverter
     {
         /// <summary>
-        /// Built once per converter instance on first access; the same list drives both directions.
+        /// Built once together with the converter instance; the same list drives both directions.
         /// </summary>
-        private IList<KeyValuePair<string, DataAccessKind>> classBehaviorList;
+        /// <remarks>
+        /// The public list is mutable, so entries added or removed later change what both Convert
+        /// and ConvertBack accept. Order matters: on a duplicate value or label the first entry wins.
+        /// </remarks>
+        private readonly IList<KeyValuePair<string, DataAccessKind>> classBehaviorList =
+            new List<KeyValuePair<string, DataAccessKind>>
+            {
+                CreateEntry("Default", DataAccessKind.Default),
+                CreateEntry("Read Write", DataAccessKind.ReadWrite),
+                CreateEntry("Read Only", DataAccessKind.ReadOnly),
+                CreateEntry("Insert Only", DataAccessKind.InsertOnly)
+            };
 
         /// <summary>
         /// Gets the class behavior list.
@@ -24,26 +35,6 @@
         {
             get
             {
-                if (this.classBehaviorList == null)
-                {
-                    // The public list is mutable, so entries added or removed later change what
-                    // both Convert and ConvertBack accept. Order matters: on a duplicate value or
-                    // label the first entry wins.
-                    this.classBehaviorList = new List<KeyValuePair<string, DataAccessKind>>();
-                    this.classBehaviorList.Add(new KeyValuePair<string, DataAccessKind>(
-                        "Default",
-                        DataAccessKind.Default));
-                    this.classBehaviorList.Add(new KeyValuePair<string, DataAccessKind>(
-                        "Read Write",
-                        DataAccessKind.ReadWrite));
-                    this.classBehaviorList.Add(new KeyValuePair<string, DataAccessKind>(
-                        "Read Only",
-                        DataAccessKind.ReadOnly));
-                    this.classBehaviorList.Add(new KeyValuePair<string, DataAccessKind>(
-                        "Insert Only",
-                        DataAccessKind.InsertOnly));
-                }
-
                 return this.classBehaviorList;
             }
         }
@@ -68,7 +59,7 @@
         {
             // A DataAccessKind missing from the list gives an empty string. A null or
             // non-DataAccessKind value throws when unboxed. targetType is not checked.
-            return EnumConverterHelper.Convert(value, this.ClassBehaviorList);
+            return EnumConverterHelper.Convert(value, this.classBehaviorList);
         }
 
         /// <summary>
@@ -83,9 +74,20 @@
         {
             // Matching ignores case, so "read only" gives ReadOnly. Null or unknown text gives
             // Default.
-            return EnumConverterHelper.ConvertBack(value, this.ClassBehaviorList, DataAccessKind.Default);
+            return EnumConverterHelper.ConvertBack(value, this.classBehaviorList, DataAccessKind.Default);
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an entry of the class behavior list.
+        /// </summary>
+        /// <param name="label">The friendly string of the data access kind.</param>
+        /// <param name="kind">The data access kind the label stands for.</param>
+        /// <returns>The label paired with its data access kind.</returns>
+        private static KeyValuePair<string, DataAccessKind> CreateEntry(string label, DataAccessKind kind)
+        {
+            return new KeyValuePair<string, DataAccessKind>(label, kind);
+        }
     }
 }
